Owners of several portable-device models can only listen for "check scan finished" on whatever tree the model holds at that moment. A listener given before the first activation is silently dropped. After every reactivation the owner has to register again. The previous tree keeps the old listener, so a scan that finishes late on the previous device still reaches the owner.

Registration should instead last for the life of the model. One registration should follow the model across every activation and never be delivered twice for one scan. Owners should be able to withdraw it. Shutting the model down should release it.

Today SetFinishEventHandler does one thing. If TreeShellProvider is not null, it adds the handler to that provider's CheckFoldersScanFinished event, and otherwise it does nothing. The comment above it already admits the consequences. A handler given before the first Activate is dropped. Each Activate builds a fresh WpdTreeShellProvider that knows nothing of earlier handlers, so the owner must attach again. That makes the model's contract depend on call order. Owners such as the file system and scan-for-media models, which keep one WpdModel per device, probably have to remember to re-register after every activation.

There is a second, quieter problem in Activate. It assigns a new WpdTreeShellProvider to TreeShellProvider but never takes anything off the provider it replaces. If the old tree is still scanning when the model is reactivated, its CheckFoldersScanFinished still carries the owner's handler. The owner is then told a scan has finished when it belongs to the previous device. Nothing in Shutdown releases the handlers either, so the last provider keeps a reference to the owner after the model is gone.

The fix belongs in this model, because the model is what replaces trees. I want the model to keep the registered handlers itself, in a list created in the constructor next to the other state. Next to the list I keep a reference to the provider those handlers are currently attached to. I keep that reference separately from TreeShellProvider on purpose. TreeShellProvider is probably managed by the base class as well, and base.Deactivate or base.Shutdown may replace it or clear it. The detach step must reach the provider that actually holds the handlers, not whichever one the property returns at that moment.

Two private helpers do the work. One attaches every kept handler to a given provider and records it as the holder. The other takes every kept handler off the recorded holder and forgets it, but leaves the list intact. Activate first detaches from the old tree and then builds the new provider into a local. It assigns the local to TreeShellProvider and attaches the kept handlers to it. Only after that does it announce the empty device state through SetDeviceState. The ordering matters. The existing comment says the view shows this tree when the state is announced, and the owners use it right after Activate returns. The handlers must already be on the tree before anyone can start a scan in it.

SetFinishEventHandler becomes registration rather than a one-shot attach. It ignores null, which the old += also effectively did. It adds the handler to the list and attaches it straight away if a provider currently holds the handlers. Before the first Activate nothing holds them, so the handler simply waits in the list until Activate attaches it.

Compatibility with owners that still follow the old instructions is the main edge case. Those owners probably call SetFinishEventHandler again after each Activate. If I appended blindly, the second call would attach the same handler a second time to the new provider, and the owner would hear every scan twice. So registration checks the list first and does nothing for a handler that is already kept. Delegate equality compares target and method, so a handler passed as the same method group on the same object is recognised as the same handler. If some owner builds a fresh lambda each time, equality would not catch it. Its handlers would then accumulate across activations. I believe the owners pass method groups, but that still has to be checked before relying on it.

Owners also need a way out, since a registration that lives as long as the model can otherwise only end with Shutdown. I add a public removal method next to SetFinishEventHandler. It takes the handler out of the list and off the current holder. An unknown or null handler is ignored, so calling it twice is harmless. It uses the return value of List.Remove, so the detach only happens for a handler that was actually registered.

Shutdown already removes the source-model subscription that Initialize added. It now also detaches the kept handlers from their holder and clears the list before base.Shutdown runs. That way a scan that finishes in the last tree after shutdown cannot call back into an owner that has let this model go.

Deactivate I leave working as it does. Base deactivation runs first and the records are cleared afterwards. I only add a comment saying the handlers stay registered and attached there, and that the next Activate moves them. Detaching in Deactivate would look tidy. But it would stop the owner hearing about a scan that is legitimately finishing while the model goes inactive, and the old code never did that.

I considered a simpler route: keep the single attach but also re-attach from TreeShellProvider inside Activate. That still leaves the old provider holding the handler. It also cannot tell "already attached" from "needs attaching", so double delivery stays possible. Keeping the list plus the recorded holder is the smallest arrangement that answers all three questions: what is registered, where it is attached, and what to undo.

Concretely, suppose an owner registers handler H before the device is ever activated, and then Activate runs. Under the present lines, SetFinishEventHandler finds TreeShellProvider null and drops H, so when the first check scan finishes nobody is told. Under the new lines, H sits in the list, Activate attaches it to the new WpdTreeShellProvider, and H is called once when that scan finishes.

Second example: the owner registers H after the first Activate, and the model is then activated again for the same device. The owner, following the old comment, calls SetFinishEventHandler(H) once more. Today the first provider still carries H and the second provider gets H as well. A late finish in the first tree reaches H for the stale device, and if the owner's call order slips, H can be missing from the second tree entirely. With the change, the second Activate takes H off the first provider and puts it on the second. The owner's repeated call finds H already kept and does nothing, so H ends up attached exactly once, to the second tree only.

A test should check the following. A handler registered before Activate fires for a scan in the tree that Activate builds. After a second Activate, raising CheckFoldersScanFinished on the first provider no longer reaches the handler. Registering the same handler twice yields one call per scan. The removal method stops delivery both on the current tree and on trees built later. After Shutdown, the last provider no longer holds the handler. The header comment and the class summary also need a sentence each, since they describe the model's lifecycle and now should say that finish handlers are carried from tree to tree and released on Shutdown.

@@ -4,7 +4,8 @@
  * low-disk-space changes from the observer are re-raised as ModelActionEnabled and action-state
  * events. GetImportTask turns the checked WpdImportRecords into WpdItems, using settings collected
  * from the control panel. Initialize and Shutdown add and remove the source-model subscription as
- * a pair.
+ * a pair. Check-scan finish handlers registered by the owner are kept by the model, moved from the
+ * old tree to the new one on every Activate, and released on Shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Device model for a portable device: the source model holds the device's files as
     /// WpdImportRecords, and the checked ones become a file import task. The file system and
-    /// scan-for-media models keep one per connected portable device.
+    /// scan-for-media models keep one per connected portable device, and register a check-scan
+    /// finish handler once; the model carries it from tree to tree.
     /// </summary>
     public class WpdModel : DeviceModel, IWpdModel
     {
@@ -36,6 +38,15 @@
         private DateCorrectionSettings _dateCorrectionSettings;
         private ILowDiskSpaceObserver _lowDiskSpaceObserver;
 
+        // Check-scan finish handlers the owner has registered. They outlive any single tree, so
+        // each Activate can hand them to the provider it builds.
+        private List<EventHandlerT<string>> _finishHandlers;
+
+        // The provider the handlers in _finishHandlers are currently attached to, or null when
+        // they are attached to none. Kept apart from TreeShellProvider so the handlers can still
+        // be taken off this provider after the property has been replaced or cleared.
+        private WpdTreeShellProvider _finishHandlerProvider;
+
         public WpdModel()
         {
             _lowDiskSpaceObserver = PublicInterface.Get<ILowDiskSpaceObserver>();
@@ -50,6 +61,7 @@
             AddNestedModel(_sourceModel);
 
             _dateCorrectionSettings = new DateCorrectionSettings();
+            _finishHandlers = new List<EventHandlerT<string>>();
             _cmdCancelCheckScan = new ModelCommand(ExecuteCancelCheckScan, CanExecuteCancelCheckScan);
         }
 
@@ -185,6 +197,10 @@
         public override bool Shutdown()
         {
             SourceModel.PropertyChanged -= OnSourceModelPropertyChanged;
+            // The finish handlers are released with the model, so a scan still running in the last
+            // tree cannot call back into an owner that has shut this model down.
+            DetachFinishHandlers();
+            _finishHandlers.Clear();
             return base.Shutdown();
         }
 
@@ -194,9 +210,16 @@
             _device = (WpdDevice)device;
             // Clears the previous device's records before the new tree is built.
             SourceModel.ClearAll();
+            // The previous tree stops reporting to the owner before the new one exists, so a scan
+            // that finishes late in the old device's tree is not taken for one in the new tree.
+            DetachFinishHandlers();
             // Built before the empty state is announced: the view shows this tree on it, and the
             // file system and scan-for-media models use it right after this returns.
-            TreeShellProvider = new WpdTreeShellProvider(_device, SourceModel, true);
+            WpdTreeShellProvider provider = new WpdTreeShellProvider(_device, SourceModel, true);
+            TreeShellProvider = provider;
+            // Every registered finish handler hears this tree's scans without being set again, and
+            // is attached before the state is announced so no scan can start without it.
+            AttachFinishHandlers(provider);
             SetDeviceState(string.Empty);
             base.Activate(device);
         }
@@ -206,20 +229,48 @@
             // The base deactivation runs first, and the records are cleared afterwards.
             base.Deactivate();
             SourceModel.ClearAll();
+            // The finish handlers stay registered and attached to the current tree; the next
+            // Activate moves them to the tree it builds.
         }
 
         /// <summary>
         /// Lets the owner of several portable-device models hear when a check scan in this
-        /// device's tree has finished.
+        /// device's tree has finished. The handler is kept for the life of the model: it applies
+        /// to the current tree, if any, and to every tree a later Activate builds, until it is
+        /// removed or the model shuts down.
         /// </summary>
         public void SetFinishEventHandler(EventHandlerT<string> handler)
         {
-            // The handler is attached only to the provider that exists now. Called before the
-            // first Activate, it is dropped. Each later Activate builds a new provider that lacks
-            // the handler, so the owner must attach it again.
-            if (TreeShellProvider != null)
-            {
-                TreeShellProvider.CheckFoldersScanFinished += handler;
+            // A null handler has nothing to attach. Registering a handler that is already kept
+            // does nothing, so an owner that still sets its handler again after each Activate is
+            // not called twice for one scan.
+            if (handler == null || _finishHandlers.Contains(handler))
+            {
+                return;
+            }
+            _finishHandlers.Add(handler);
+            // Before the first Activate no provider holds the handlers; the handler waits in the
+            // list until Activate attaches it.
+            if (_finishHandlerProvider != null)
+            {
+                _finishHandlerProvider.CheckFoldersScanFinished += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops a handler given to SetFinishEventHandler from hearing about check scans, both in
+        /// the current tree and in trees built by later activations. Handlers that were never
+        /// registered are ignored.
+        /// </summary>
+        public void RemoveFinishEventHandler(EventHandlerT<string> handler)
+        {
+            if (handler == null || !_finishHandlers.Remove(handler))
+            {
+                return;
+            }
+            if (_finishHandlerProvider != null)
+            {
+                _finishHandlerProvider.CheckFoldersScanFinished -= handler;
             }
         }
 
@@ -227,6 +278,41 @@
         {
             // Only the device name is traced; the other report fields are not used.
             UEIPCS.UEIPAdapter.Trace("Device - " + deviceInfo._Name, "Import");
+        }
+
+        /// <summary>
+        /// Attaches every registered finish handler to the given provider and remembers it as the
+        /// provider that holds them.
+        /// </summary>
+        private void AttachFinishHandlers(WpdTreeShellProvider provider)
+        {
+            _finishHandlerProvider = provider;
+            if (provider == null)
+            {
+                return;
+            }
+            foreach (EventHandlerT<string> handler in _finishHandlers)
+            {
+                provider.CheckFoldersScanFinished += handler;
+            }
+        }
+
+        /// <summary>
+        /// Takes every registered finish handler off the provider that holds them, if any. The
+        /// handlers stay registered, so a later AttachFinishHandlers can use them again.
+        /// </summary>
+        private void DetachFinishHandlers()
+        {
+            WpdTreeShellProvider provider = _finishHandlerProvider;
+            _finishHandlerProvider = null;
+            if (provider == null)
+            {
+                return;
+            }
+            foreach (EventHandlerT<string> handler in _finishHandlers)
+            {
+                provider.CheckFoldersScanFinished -= handler;
+            }
         }
 
         private void SetDeviceState(string state)
